Attaching the newest note to each transaction on a page repeats the same logic for invoices, payments and statements. The steps that build the note result and pick the latest one are written out in full three times, and so is the collecting of ids for each type. A new field on the note, or a different rule for which note wins, has to be made identically in three places, and a missed one would go unnoticed. Please have each of these stated once, leaving only what really differs per type. The notes returned, and the error for an unknown type, must not change.

MapNotes does two things per transaction type, and both are spelled out three times. First it scans result.Items once for each of Invoice, Statement and Payment to build a list of ids. Later, inside the ForEach, a switch on n.Type has three arms, each of which filters notes by a link column, projects the matches into a NoteTransactionDto with the same four assignments, and takes MaxBy on CreatedDate.

Comparing the arms, the only thing that varies is the property tested inside NoteLinks.Any: InvoiceId, PaymentId or StatementId. The projection and the choice of the latest note are identical. That is where the maintenance risk sits. If someone adds a property to the projection and misses the payment arm, the code still compiles and payments simply come back without it. The id lists have a milder form of the same trouble, since only the enum value differs between them.

So I want the switch to decide only which notes belong to the row, and the projection and MaxBy to follow it once. The switch yields a filtered sequence called linkedNotes, and n.Note is assigned from that. All three arms filter the same notes list, so they share one element type and the compiler can infer the type of the switch expression even though the elements are anonymous. The default arm keeps its throw and its message, and it still fires before anything is assigned to the row.

The other obvious route is a helper method that takes the matching condition as a delegate. I decide against it because the elements of notes are anonymous, so a separate method would need either a generic signature with several selectors or a new named type just to carry them. It would also have to name the type of a link. Keeping the step inside the lambda avoids all that, and the part that varies stays readable as three short lines side by side.

For the ids, I group the page once with ToLookup, keyed by Type and holding Id, and read the three lists out of it. A lookup suits this better than a dictionary because indexing a key that has no entries gives an empty sequence instead of throwing. A page with no statements therefore still produces an empty statementIds list, as the present filter does. I keep the ToList calls and the three variable names, so the notes query that follows receives the same kind of lists and needs no adjustment. Order within each list also still follows the page.

Take a page holding an invoice with Id 7 and a payment with Id 7. Suppose note 1 links to InvoiceId 7 and dates from 1 March, note 2 links to InvoiceId 7 and dates from 5 March, and note 3 links to PaymentId 7 and dates from 10 March. Today the invoice arm keeps notes 1 and 2 and MaxBy returns note 2, while the payment arm returns note 3. Under the new lines linkedNotes is notes 1 and 2 for the invoice and note 3 alone for the payment, and the shared step returns note 2 and note 3 again. The id lists are 7 for invoices, 7 for payments and empty for statements both ways.

A row with no linked note deserves a check, because the shared step now handles that case for every type. MaxBy runs on the same projected sequence as before, so an empty match gives whatever it gives today, which is null provided NoteTransactionDto is a class, as it probably is. Two notes with equal CreatedDate also resolve as they do now, since the order of notes and the order of the operators are untouched.

A test should pin the overlapping-id case above, a row without notes, and a page that lacks one of the types entirely. Callers reach this service through the Transactions property of an account, through OrgServiceInstance, or through AccountInstanceFileDownloadRequestService, and no signature moves, so nothing outside the method has to follow. I also add a sentence to the method's summary saying that only the link column depends on the type, so that the next person puts new note fields in the shared step and not back into an arm.

@@ -210,18 +210,17 @@
         /// Splits the page's ids into three lists by Type, then runs one query for every note
         /// linked to any of them, so each row does not need its own round trip. Each row is then
         /// matched in memory against the link column for its own type, and the note with the latest
-        /// CreatedDate is kept.
+        /// CreatedDate is kept. Only the link column depends on the type; building the note and
+        /// choosing the newest one is a single step shared by all three.
         /// </summary>
         private async Task MapNotes(QueryResult<TransactionItemDto> result)
         {
-            var invoiceIds = result.Items.Where(n => n.Type == AccountFinanceType.Invoice)
-                .Select(n => n.Id).ToList();
-
-            var statementIds = result.Items.Where(n => n.Type == AccountFinanceType.Statement)
-                .Select(n => n.Id).ToList();
-
-            var paymentIds = result.Items.Where(n => n.Type == AccountFinanceType.Payment)
-                .Select(n => n.Id).ToList();
+            // A type that is absent from the page yields an empty list.
+            var idsByType = result.Items.ToLookup(n => n.Type, n => n.Id);
+
+            var invoiceIds = idsByType[AccountFinanceType.Invoice].ToList();
+            var statementIds = idsByType[AccountFinanceType.Statement].ToList();
+            var paymentIds = idsByType[AccountFinanceType.Payment].ToList();
 
             var notes = await _internalContext.CoreRepo.Notes
                 .Items
@@ -237,37 +236,23 @@
             // AlsalioArgumentException. The queries above set only those three values.
             result.Items.ForEach((n) =>
             {
-                n.Note = n.Type switch
-                {
-                    AccountFinanceType.Invoice => notes.Where(m => m.NoteLinks.Any(z => z.InvoiceId == n.Id))
-                        .Select(z => new NoteTransactionDto
-                        {
-                            NoteId = z.Id,
-                            Title = z.Title,
-                            HtmlContent = z.HtmlContent,
-                            CreatedDate = z.CreatedDate
-                        })
-                        .MaxBy(z => z.CreatedDate),
-                    AccountFinanceType.Payment => notes.Where(m => m.NoteLinks.Any(z => z.PaymentId == n.Id))
-                        .Select(z => new NoteTransactionDto
-                        {
-                            NoteId = z.Id,
-                            Title = z.Title,
-                            HtmlContent = z.HtmlContent,
-                            CreatedDate = z.CreatedDate
-                        })
-                        .MaxBy(z => z.CreatedDate),
-                    AccountFinanceType.Statement => notes.Where(m => m.NoteLinks.Any(z => z.StatementId == n.Id))
-                        .Select(z => new NoteTransactionDto
-                        {
-                            NoteId = z.Id,
-                            Title = z.Title,
-                            HtmlContent = z.HtmlContent,
-                            CreatedDate = z.CreatedDate
-                        })
-                        .MaxBy(z => z.CreatedDate),
+                var linkedNotes = n.Type switch
+                {
+                    AccountFinanceType.Invoice => notes.Where(m => m.NoteLinks.Any(z => z.InvoiceId == n.Id)),
+                    AccountFinanceType.Payment => notes.Where(m => m.NoteLinks.Any(z => z.PaymentId == n.Id)),
+                    AccountFinanceType.Statement => notes.Where(m => m.NoteLinks.Any(z => z.StatementId == n.Id)),
                     _ => throw new AlsalioArgumentException("AccountFinanceType is not found")
                 };
+
+                n.Note = linkedNotes
+                    .Select(z => new NoteTransactionDto
+                    {
+                        NoteId = z.Id,
+                        Title = z.Title,
+                        HtmlContent = z.HtmlContent,
+                        CreatedDate = z.CreatedDate
+                    })
+                    .MaxBy(z => z.CreatedDate);
             });
         }
 
